The word list loader is fragile. A blank line anywhere in Words.txt, such as a stray empty line between words or at the end of the list, crashes the main window on start, and so does any line without a comma. There is no way to leave notes in the file. A line with an empty word or an empty translation is quietly turned into a broken practice item. Loading should skip blank lines and lines that start with '#'. It should pass over lines it cannot read instead of failing. The window should show how many words were loaded and the numbers of any lines that were skipped, so the file can be fixed.

Today `Checking_Load` reads every line of Words.txt with `File.ReadAllLines` and splits each one on commas. It adds `parts[0]` to `SpellOptions.newwords` and `parts[1]` to `SpellOptions.newHeb` without checking anything. It then pushes the indexes in reverse onto `Spell1.missingWords` and shows the score. The whole design assumes a file that is perfectly formed, one "word,translation" per line.

The weak spot is `parts[1]`. Splitting an empty string on ',' gives a one-element array, so a blank line throws an `IndexOutOfRangeException` inside the Load handler. A line like "dog כלב", where the comma was forgotten, fails the same way. Worse, by the time the exception is thrown, the lines before it have already gone into the shared lists. The form is left half set up: the indexes were never pushed and the score label was never filled. For a file that a teacher or parent edits by hand, a blank line is the most likely mistake of all.

The opposite problem is quieter. "dog," splits into "dog" and an empty string. The loader adds that pair happily, and the practice then asks for a word whose translation is nothing. That is a broken item nobody notices until they meet it.

The goal is a loader that forgives what a person naturally writes and is honest about what it could not use. Blank lines, and lines that are only whitespace, are skipped silently. Lines whose first non-space character is '#' are treated as notes and also skipped silently. That lets the list be grouped under headings such as "# unit 3". A line that is meant to hold a word but has no comma, or has an empty word or an empty translation, is left out. Its 1-based line number is collected. Below the score, the window shows the number of words loaded and, if there were any, the skipped line numbers.

I move the per-line work into a small private method, `AddWord`, which returns false only for a line that should have been a word but could not be read. Load then becomes a plain indexed loop over the array, because it needs the line number. It collects the failures into a `List<int>` and hands them to `ShowWordCount`. I keep `ShowWordCount` apart from `ShowScore`, because `ShowScore` also runs after every practice session while the word count only changes at load. The list of line numbers needs `System.Collections.Generic`, so that import comes in too.

One alternative the code suggests is to wrap the existing loop in a try/catch and show a message box. That still stops at the first bad line, loses the lines after it, and leaves the earlier ones half-loaded. Another is to keep the foreach and simply `continue` when `parts.Length < 2`. That fixes the crash, but it hides the mistake: the user would just find fewer words with no clue why. Reporting line numbers costs one extra label and makes the file fixable.

I keep the split exactly as it is, `line.Split(',')` on the untrimmed line, and I add `parts[0]` and `parts[1]` untrimmed. So every line that loads today still loads with the same text, including any spaces around the comma. Extra fields after the second comma are still ignored, as now. Trimming is used only to decide whether a line is blank, a note, or has an empty half. I chose this so that existing word lists give exactly the same practice items as before. The only lines whose handling changes are the ones that crash today, the ones with an empty half, and the ones starting with '#'.

That last group is a real change in meaning: a line like "#tag,תג" used to become a word and now becomes a note. I accept that, because a word list starting with '#' is far less likely than someone wanting comments. The note check looks at the first character of the trimmed line directly, which avoids any culture-sensitive string comparison.

Take a file of three lines: "dog,כלב", an empty line, then "cat,חתול". Under the present code, the first line is added and the second throws, so the window never finishes loading. With the new lines, the empty line returns true without adding anything. Both words load, indexes 1 and 0 are pushed in that order as before, and the new label reads "מילים: 2". Now take "dog,כלב" followed by "dog כלב". Today the second line throws. With the change it is counted as bad, one word loads, and the label reads "מילים: 1   שורות שדולגו: 2".

A few edges need thought. `File.ReadAllLines` does not return an extra empty element for a single trailing newline, but a file ending in two newlines does produce one; that one is now skipped quietly instead of crashing. Numbers are 1-based, to match what an editor shows. The word count comes from `SpellOptions.newwords.Count` after loading. That equals the words just read only if the shared lists start empty. That is probably the case, since Load runs once per window, but it still has to be checked if the lists are ever filled elsewhere first. A badly broken file could produce a long list of numbers. The label is AutoSize, so it simply grows wider. I think that is acceptable for what should be a rare, fix-it-now situation.

In the designer code, the new `wordCount` label sits below `score`, in a smaller regular font and grey, with the next TabIndex. The client height grows from 130 to 160 to make room. It is declared, created, configured and added to `Controls` alongside the existing two controls. Nothing else moves. The public surface is unchanged: the constructor is the same, so starting the app with `new Checking()` and the test fixture that builds one both still work.

A test should pin down `AddWord` for each kind of line. Empty and whitespace-only lines return true and add nothing. A '#' line returns true and adds nothing. A line with no comma, or with an empty half, returns false and adds nothing. "word,translation" returns true and appends both parts untrimmed. A test through Load with a sample file should check the skipped line numbers and that the push order still pops index 0 first.

@@ -1,6 +1,7 @@
 namespace LearningWords
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.IO;
   using System.Windows.Forms;
@@ -17,6 +18,7 @@
     private IContainer components = null;
     private Button practice;
     private Label score;
+    private Label wordCount;
 
     /// <summary>  
     /// Initializes a new instance of the <see cref="Checking"/> class.  
@@ -29,14 +31,19 @@
     /// <summary>
     /// Reads Words.txt beside the exe, one "word,translation" a line, into the lists that
     /// BackWords shares, and pushes the indexes last first so the practice pops them in order.
+    /// Blank lines and lines starting with '#' are skipped; lines that cannot be read are left
+    /// out and their numbers are shown under the score.
     /// </summary>
     private void Checking_Load(object sender, EventArgs e)
     {
-      foreach (string line in File.ReadAllLines(Application.StartupPath + "/Words.txt"))
+      string[] lines = File.ReadAllLines(Application.StartupPath + "/Words.txt");
+      List<int> badLines = new List<int>();
+      for (int n = 0; n < lines.Length; n++)
       {
-        string[] parts = line.Split(',');
-        SpellOptions.newwords.Add(parts[0]);
-        SpellOptions.newHeb.Add(parts[1]);
+        if (!this.AddWord(lines[n]))
+        {
+          badLines.Add(n + 1);
+        }
       }
 
       for (int i = SpellOptions.newwords.Count - 1; i >= 0; i--)
@@ -44,7 +51,34 @@
         Spell1.missingWords.Push(i);
       }
 
+      this.ShowWordCount(badLines);
       this.ShowScore();
+    }
+
+    /// <summary>
+    /// Adds one "word,translation" line to the shared lists. Blank lines and lines whose first
+    /// character is '#' are notes and are passed over. A line with no comma, or with an empty
+    /// word or translation, is not added.
+    /// </summary>
+    /// <param name="line">One line of the word list.</param>
+    /// <returns>False only for a line that should hold a word but cannot be read.</returns>
+    private bool AddWord(string line)
+    {
+      string trimmed = line.Trim();
+      if (trimmed.Length == 0 || trimmed[0] == '#')
+      {
+        return true;
+      }
+
+      string[] parts = line.Split(',');
+      if (parts.Length < 2 || parts[0].Trim().Length == 0 || parts[1].Trim().Length == 0)
+      {
+        return false;
+      }
+
+      SpellOptions.newwords.Add(parts[0]);
+      SpellOptions.newHeb.Add(parts[1]);
+      return true;
     }
 
     private void practice_Click(object sender, EventArgs e)
@@ -60,6 +94,15 @@
     private void ShowScore()
     {
       this.score.Text = "ניקוד: " + Spell1.nikud + "   בונוס: " + Spell1.bonus;
+    }
+
+    private void ShowWordCount(List<int> badLines)
+    {
+      this.wordCount.Text = "מילים: " + SpellOptions.newwords.Count;
+      if (badLines.Count > 0)
+      {
+        this.wordCount.Text += "   שורות שדולגו: " + string.Join(", ", badLines);
+      }
     }
 
     /// <summary>  
@@ -82,6 +125,7 @@
     {
       this.practice = new System.Windows.Forms.Button();
       this.score = new System.Windows.Forms.Label();
+      this.wordCount = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // practice
@@ -103,12 +147,22 @@
       this.score.Name = "score";
       this.score.TabIndex = 1;
       // 
+      // wordCount
+      // 
+      this.wordCount.AutoSize = true;
+      this.wordCount.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+      this.wordCount.ForeColor = System.Drawing.Color.DimGray;
+      this.wordCount.Location = new System.Drawing.Point(40, 125);
+      this.wordCount.Name = "wordCount";
+      this.wordCount.TabIndex = 2;
+      // 
       // Checking
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.BackColor = System.Drawing.Color.FloralWhite;
-      this.ClientSize = new System.Drawing.Size(320, 130);
+      this.ClientSize = new System.Drawing.Size(320, 160);
+      this.Controls.Add(this.wordCount);
       this.Controls.Add(this.score);
       this.Controls.Add(this.practice);
       this.Name = "Checking";
